The search boxes behind FindUsers, FindLeaders, FindRoles, FindUserPositions and FindLevels treat the filter as one unbroken piece of text. Typing a first name and a surname together therefore finds nobody, because no single field holds both, and a trailing space or a different word order also hides the right entry. Searching should work word by word: an entry is listed when every word typed appears in at least one of the fields already searched, in any order. Whatever is found today must still be found, and an empty or blank filter must keep listing everything. Paging, totals and sorting stay unchanged.

All five search methods pass input.Filter to Contains exactly as it arrives. In FindUsers the WhereIf condition asks whether Name, Surname, UserName or EmailAddress contains the whole filter. That works for a fragment of one field, but it fails for the most natural query on a list of people, which is a first name followed by a surname. Those two values live in separate columns, so the combined text normally sits in neither of them.

Take a user whose Name is "Test", whose Surname is "Operator" and whose UserName is "toper", with an email address that contains no space. With the filter "Operator" the present condition is true through Surname. With "Test Operator" it is false for all four fields, so the user drops out of both the count and the page. Typing more of the correct name makes the result worse, which is the opposite of what a person searching expects.

The other finders share the cause in a milder form. FindRoles looks at DisplayName and Name, while FindUserPositions and FindLevels look at Name only. A role displayed as "Regional Manager" is found by "Regional Manager" but not by "Manager Regional", nor with two spaces between the words. A trailing space is enough to lose a single-word name: "Test " is not a substring of "Test". The blank check in WhereIf only covers a filter that is whitespace throughout, so it does not help here.

The rule I want is that each word has to match somewhere and the fields are free to differ from word to word. For "Test Operator" the words are "Test" and "Operator"; the first is satisfied by Name and the second by Surname, so the user is listed. "Operator Test" gives the same answer, because the conditions are simply joined with and. For "Test " the only word is "Test", and the match succeeds.

A narrower option is to compare the filter with Name, a space and Surname joined together. That repairs one word order for users only; it does nothing for the reversed order, for extra spaces, or for a surname combined with part of an email address. It also has no counterpart for roles, positions and levels, so the search boxes would behave differently from one another. Splitting into words covers all of these with one rule that is easy to explain.

Another option is to accept an entry when any word matches. I reject that because each extra word would then lengthen the list instead of narrowing it. A common first name would bring in everyone who carries it, whatever surname follows. Requiring every word keeps the usual expectation that typing more narrows the choice.

Existing searches keep their results. If a field contains the whole filter, it also contains each piece of that filter between the spaces, so every entry that matches today satisfies every word condition too. A filter without whitespace yields exactly one word and therefore the same test as now. The only movement is that a filter with spaces can return additional entries, which is the purpose. The cost is that very short words, such as "a b", become broad, and I accept that.

The null, empty and whitespace cases need a clear home once WhereIf goes away. The splitting helper returns an empty array for them, so the loops run zero times and the query stays as it was. For other input it splits on any whitespace and discards empty entries. That second part matters: an empty word would match practically every non-null field and add a pointless condition for each doubled space.

The narrowing has to stay in the database. Each step of the loop calls Where on an IQueryable with a plain Contains on a captured word, the same kind of expression these methods already use, so nothing is pulled into memory early. The loop variable is fresh for every iteration, so each condition keeps its own word even though the query executes later. CountAsync and the paged read both run on the narrowed query, which keeps the total and the page consistent.

FindLeaders deserves more care than the others, because it writes the same four-field condition three times: once with the current leader excluded, once when no leader is set, and once when there are no details. Changing all three copies separately invites them to drift apart. The real difference between the branches is one exclusion, so I start from UserManager.Users, remove the current leader only when details exist and Leader_UserId is set, and then apply the filter once. The set of candidates before filtering is the same in all three situations.

Since FindUsers and FindLeaders search the same four fields, they share one private method that takes the candidates and the filter. The order of the two restrictions makes no difference to the result, as both are conditions on the same row. For roles, positions and levels a loop in place is enough: each searches its own fields and is used once, and a generic version taking a list of property selectors would need expression building that is harder to read than the few lines it saves.

Some comments have to follow the behaviour. The one in FindUsers explains the blank filter through WhereIf, which no longer applies there, and the ones in FindUserPositions and FindLevels should state that every word is required. The overview at the top of the file is also a good place for the rule, because it now holds for all the Find methods and is not obvious from any one signature. No input type or method signature has to change, so callers keep passing the same Filter text.

Two limits are worth stating. Punctuation is not stripped, so a word wrapped in parentheses only matches a field that really contains them; dropping characters that a name may legitimately hold seems a worse trade. Each word also adds one more condition to the SQL, so a very long pasted text produces a long query. Whether the input types already cap the length of Filter still has to be checked, but ordinary searches of a few words should be no concern.

Tests should pin down the two-field case for FindUsers, with the words in both orders, and a pair where one word matches and the other does not, which must return nothing. FindLeaders needs the same full-name search with and without a leader set, confirming that the current leader stays excluded even when both words match. For roles, positions and levels, a reversed two-word name and a trailing space are enough. Finally, a null filter and a filter of only spaces should give the same total, and a page size smaller than the number of matches should still report the full count.

@@ -6,7 +6,8 @@
  * UserManager and RoleManager. A separate OrganizationUnitUserPosition table links a user in a
  * unit to a position, and its rows are inserted and deleted together with membership. Moves and
  * detail edits enforce a hierarchy by level name: a unit at the "empresa" level must be a root,
- * and a "sucursal" unit may only sit under an "empresa" unit.
+ * and a "sucursal" unit may only sit under an "empresa" unit. The Find methods split their filter
+ * into words and list an entry only when every word appears in at least one searched field.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -363,16 +364,12 @@
                 .Where(uou => uou.OrganizationUnitId == input.OrganizationUnitId)
                 .Select(uou => uou.UserId);
 
-            // Candidates are users not yet in the unit. When Filter is null, empty or whitespace,
-            // WhereIf skips the substring match over name, surname, user name and email.
-            var query = UserManager.Users
-                .Where(u => !userIdsInOrganizationUnit.Contains(u.Id))
-                .WhereIf(!input.Filter.IsNullOrWhiteSpace(), u =>
-                   u.Name.Contains(input.Filter) ||
-                   u.Surname.Contains(input.Filter) ||
-                   u.UserName.Contains(input.Filter) ||
-                   u.EmailAddress.Contains(input.Filter)
-                );
+            // Candidates are users not yet in the unit, narrowed by the words of the filter. A
+            // null, empty or whitespace Filter leaves every candidate in.
+            var candidates = UserManager.Users
+                .Where(u => !userIdsInOrganizationUnit.Contains(u.Id));
+
+            var query = FilterUsersByWords(candidates, input.Filter);
 
             var userCount = await query.CountAsync();
             // Ordering by name and then surname gives paging a stable order; the count above is
@@ -404,8 +401,13 @@
                 .Select(uou => uou.RoleId);
 
             var query = _roleManager.Roles
-                .Where(u => !roleIdsInOrganizationUnit.Contains(u.Id))
-                .WhereIf(!input.Filter.IsNullOrWhiteSpace(), u => u.DisplayName.Contains(input.Filter) || u.Name.Contains(input.Filter));
+                .Where(u => !roleIdsInOrganizationUnit.Contains(u.Id));
+
+            // Every word is required, but each one may be found in either of the two names.
+            foreach (var word in SplitFilterIntoWords(input.Filter))
+            {
+                query = query.Where(u => u.DisplayName.Contains(word) || u.Name.Contains(word));
+            }
 
             var roleCount = await query.CountAsync();
             var roles = await query
@@ -641,35 +643,15 @@
             // The details are read only to find the current leader; with no details row or no
             // leader set, no user is excluded.
             var details = await GetOrganizationUnitDetails(input.OrganizationUnitId);
-            IQueryable<User> query;
-
-            if (details != null)
-            {
-                if (details.Leader_UserId != null)
-                {
-                    query = UserManager.Users.Where(u => u.Id != details.Leader_UserId).WhereIf(!input.Filter.IsNullOrWhiteSpace(), u =>
-                        u.Name.Contains(input.Filter) ||
-                        u.Surname.Contains(input.Filter) ||
-                        u.UserName.Contains(input.Filter) ||
-                        u.EmailAddress.Contains(input.Filter));
-                }
-                else
-                {
-                    query = UserManager.Users.WhereIf(!input.Filter.IsNullOrWhiteSpace(), u =>
-                        u.Name.Contains(input.Filter) ||
-                        u.Surname.Contains(input.Filter) ||
-                        u.UserName.Contains(input.Filter) ||
-                        u.EmailAddress.Contains(input.Filter));
-                }
-            }
-            else
-            {
-                query = UserManager.Users.WhereIf(!input.Filter.IsNullOrWhiteSpace(), u =>
-                        u.Name.Contains(input.Filter) ||
-                        u.Surname.Contains(input.Filter) ||
-                        u.UserName.Contains(input.Filter) ||
-                        u.EmailAddress.Contains(input.Filter));
-            }
+            IQueryable<User> candidates = UserManager.Users;
+
+            if (details != null && details.Leader_UserId != null)
+            {
+                candidates = candidates.Where(u => u.Id != details.Leader_UserId);
+            }
+
+            // The filter works on the same fields and by the same word rule as in FindUsers.
+            var query = FilterUsersByWords(candidates, input.Filter);
 
             // The count runs before paging, and the list is sorted by name and then surname, the
             // same as FindUsers.
@@ -702,9 +684,14 @@
 
         public async Task<PagedResultDto<UserPositionDto>> FindUserPositions(PagedAndFilteredInputDto input)
         {
-            // This is the paged and filtered form of GetAllUserPositions: it matches the filter
-            // against Name, sorts by Name, and counts before paging.
-            var query = _userPositionRepository.GetAll().Where(x => x.TenantId == AbpSession.TenantId).WhereIf(!input.Filter.IsNullOrWhiteSpace(), u => u.Name.Contains(input.Filter));
+            // This is the paged and filtered form of GetAllUserPositions: it requires every word
+            // of the filter to appear in Name, sorts by Name, and counts before paging.
+            var query = _userPositionRepository.GetAll().Where(x => x.TenantId == AbpSession.TenantId);
+
+            foreach (var word in SplitFilterIntoWords(input.Filter))
+            {
+                query = query.Where(u => u.Name.Contains(word));
+            }
 
             var userPositionsCount = await query.CountAsync();
             var userPositions = await query
@@ -813,9 +800,14 @@
 
         public async Task<PagedResultDto<LevelDto>> FindLevels(PagedAndFilteredInputDto input)
         {
-            // This is the paged and filtered form of GetAllLevels, sorted by Name and counted
-            // before paging.
-            var query =  _organizationUnitLevelRepository.GetAll().Where(x => x.TenantId == AbpSession.TenantId).WhereIf(!input.Filter.IsNullOrWhiteSpace(), u => u.Name.Contains(input.Filter));
+            // This is the paged and filtered form of GetAllLevels: it requires every word of the
+            // filter to appear in Name, sorts by Name, and counts before paging.
+            var query = _organizationUnitLevelRepository.GetAll().Where(x => x.TenantId == AbpSession.TenantId);
+
+            foreach (var word in SplitFilterIntoWords(input.Filter))
+            {
+                query = query.Where(u => u.Name.Contains(word));
+            }
 
             var levelCount = await query.CountAsync();
             var levels = await query
@@ -953,6 +945,43 @@
             return ObjectMapper.Map<List<OrganizationUnitDto>>(organizationUnits);
         }
 
+        /// <summary>
+        /// Keeps the users that match every word of the filter over name, surname, user name and
+        /// email. Each word may be found in a different field, so "Test Operator" finds a user
+        /// whose name is "Test" and whose surname is "Operator", and the order of the words does
+        /// not matter.
+        /// </summary>
+        private static IQueryable<User> FilterUsersByWords(IQueryable<User> users, string filter)
+        {
+            foreach (var word in SplitFilterIntoWords(filter))
+            {
+                // Each pass adds one more condition to the query; nothing is executed here.
+                users = users.Where(u =>
+                    u.Name.Contains(word) ||
+                    u.Surname.Contains(word) ||
+                    u.UserName.Contains(word) ||
+                    u.EmailAddress.Contains(word));
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Splits a filter on whitespace. A null, empty or whitespace filter gives no words, so
+        /// callers that loop over the result add no condition at all.
+        /// </summary>
+        private static string[] SplitFilterIntoWords(string filter)
+        {
+            if (filter.IsNullOrWhiteSpace())
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every whitespace character; empty entries
+            // from repeated, leading or trailing spaces are dropped.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private OrganizationUnitDto FillInCountOf(OrganizationUnit ou)
         {
             return ObjectMapper.Map<OrganizationUnitDto>(ou);
